ytyepc() returns the integer held by an element of a nested array, but it only ever considers the first element. When that element lacks the integer and a later one has it, callers get the same answer as if nothing were recorded. The method should return the integer from the first element that actually carries one, and keep today's fallback result when none does.

ytyepc() reaches an array through the dttkev.@txbqbt entry and then takes a single element, the one at dttmln.egwpxv(0). From that element it asks for the dictionary under dttkev.@txbqft, and from that for the number under dttkev.@txbpzq. If any of these is null, the method returns dttmln.egwpxv(0) at once. The cause of the problem is that a gap inside one element is treated like a gap in the path to the array. A missing array really does mean there is nothing to read; a first element without the number says nothing about the elements after it.

Take an array of two elements where the first has no dttkev.@txbqft dictionary and the second has one whose dttkev.@txbpzq number is 2. The present lines stop at the second null check and return dttmln.egwpxv(0), so the 2 is never looked at. With a scan over the elements, the first is passed over, the second yields its number, and the method returns 2. If instead the first element holds 1 and the second holds 2, both versions return 1, because the scan ends at the first number it finds.

I want to keep that first-match rule rather than collect the numbers and pick the largest or the last. The existing code already prefers the front of the array, so every array whose first element is complete keeps its result. The three steps inside an element stay the same calls with the same keys; only what happens on null differs, moving on to the next element instead of leaving the method. The fallback belongs after the loop, where it is reached only once every element has been tried.

The separate test for items.@fmukuz == 0 is no longer needed, since a loop bounded by that count does not run for an empty array and falls through to the same dttmln.egwpxv(0). The null test on items has to stay, because the bound reads from it. An element for which @aetk gives null, which is probably what happens when it is not a dictionary, is passed over too. A number that is present but happens to equal the fallback still ends the scan: it is a recorded value, and skipping it would alter what a complete first element returns today. The summary comment says the method takes the first array element, which stops being true, so it has to describe the new rule.

A test should pin down the two-element case above, with the gap placed in turn at the element itself, at its dttkev.@txbqft dictionary and at its dttkev.@txbpzq number, expecting the second element's value each time. It should also check that a complete first element wins over a different number behind it, and that an empty array and an array with no number in any element both return dttmln.egwpxv(0).

@@ -482,8 +482,9 @@
             }
         }
         /// <summary>
-        /// Follows a chain of nested dictionaries, takes the first array element and returns its
-        /// integer. A missing link or an empty array at any step returns egwpxv(0).
+        /// Follows a chain of nested dictionaries to an array and returns the integer of the first
+        /// element that carries one. A missing link before the array, or an array in which no
+        /// element carries the integer, returns egwpxv(0).
         /// </summary>
         public int @ytyepc()
         {
@@ -498,26 +499,31 @@
                 return dttmln.egwpxv(0);
             }
             dttkdc items = current.@aenl(dttkev.@txbqbt);
-            if (items == null || items.@fmukuz == 0)
+            if (items == null)
             {
                 return dttmln.egwpxv(0);
             }
-            current = items.@aetk(dttmln.egwpxv(0));
-            if (current == null)
-            {
-                return dttmln.egwpxv(0);
-            }
-            current = current.@aenk(dttkev.@txbqft);
-            if (current == null)
-            {
-                return dttmln.egwpxv(0);
-            }
-            dttkey number = current.@aeno(dttkev.@txbpzq);
-            if (number == null)
-            {
-                return dttmln.egwpxv(0);
-            }
-            return number.@ujqwrq;
+            // A gap inside one element only rules out that element, so the scan moves on to the
+            // next one instead of giving up.
+            for (int index = dttmln.egwpxv(0); index < items.@fmukuz; index += dttmln.egwpxv(2))
+            {
+                current = items.@aetk(index);
+                if (current == null)
+                {
+                    continue;
+                }
+                current = current.@aenk(dttkev.@txbqft);
+                if (current == null)
+                {
+                    continue;
+                }
+                dttkey number = current.@aeno(dttkev.@txbpzq);
+                if (number != null)
+                {
+                    return number.@ujqwrq;
+                }
+            }
+            return dttmln.egwpxv(0);
         }
         public bool @ohmayk
         {
